The stroller script in scene 14 spells out the same steps several times. The bubble dialogue call and its completion callback exist in two copies, the clip, volume and play sequence is written three times, and the trigger and creep collider are switched on together in two branches. One branch also tests a flag that can only be true there. A tweak to one copy can easily miss the others. Please have each of these steps stated once and simplify the conditions around them. What the player sees and hears, and what is saved, must stay exactly the same.

The script has three jobs: choosing the stroller's pose at level start, playing the fast move when the trigger is touched, and running a dialogue when the player interacts. Each job is small, but the steps they share are written out in full wherever they are needed. The cost is not a wrong result today. It is that several lines have to agree with each other and nothing makes them agree.

The dialogue is the clearest case. Both interaction branches call StartBubbleDialogue with strollBubbleDialogue, the same trailing arguments null, true and 1f, and a callback that puts the state back to Playing and sets StrollerChecked to true. In the first-check branch that call sits inside the CheckU animation callback, so it is a lambda within a lambda within the interaction handler. If someone adjusts the 1f or adds a step to the callback in one branch only, the first check and every later one drift apart. Since the callback is also what ends the Dialogue state, a slip there could leave the game stuck in it.

I put that call into one private method, StartStrollerDialogue. The repeat branch calls it directly and the first-check branch passes it as the animation's completion callback. The callback there takes no arguments and returns nothing, so the method fits as it stands. The dialogue still starts only once the animation reports that it is done, because the method is handed over and not called on the spot.

It is tempting to move the switch to the Dialogue state into the same method, since both branches make it. I leave it in the branches. On a first check the state has to change before the CheckU animation begins, not after it ends, or the game would still be in Playing while the character is searching. Setting it in both the branch and the method would assign it twice on a first check, and I don't know whether anything reacts to each assignment. So the method only ever restores Playing, and its comment says that the caller has set Dialogue beforehand.

The sound steps differ in three values: the clip, the volume and the start delay. The search sound uses searchStrollerSound at 0.15f, the fast move uses strollerMoveFastSound at 1, and the creep uses strollerMoveSlowSound at 1 with Play(300). PlayStrollerSound takes those three, with the delay defaulting to 0. Play on an AudioSource takes its delay as a ulong, so the parameter has that type, and a delay of zero means the same as the call without an argument. The remark that the number counts samples moves to the helper, where the Play call now lives.

I considered leaving the creep sound out because of its delay, which would have kept the helper at two parameters. That would still leave the clip and volume pair written out a second time, and the volume is the value most likely to be forgotten: all three sounds share one source, so the 0.15f from a search would carry over to any sound that did not set its own. Making volume a required argument means every caller has to choose one.

Switching on the trigger and the creep collider happens in two of the level-start branches, and ArmCreepTrigger now does both. The strollerCreep method also enables the trigger, but not the collider. I keep that line as it is and do not route it through the new helper. The method is public and carries the Inspector attribute, so it can be run on its own, and enabling the collider there would be a new effect. Its name stays too, because Invoke finds it by string.

The last level-start branch asks whether StrollerActivated is true. The first branch of that chain is taken whenever the flag is false, and it is the one that sets the flag to true, so by the time the last branch is reached the answer is already known. A plain else says this directly. The present form hints at a fourth case in which no pose is played, which a reader then has to rule out by hand. A short comment states what the branch means: activated earlier, trigger not yet fired.

The trigger handler nests one condition inside another with nothing between them but a comment. Joining them with && keeps the order of evaluation: the enabled check comes first, then the saved flag, then IsTriggeredBefore, each skipped if an earlier one fails. I leave the enabled check around the interaction handler nested, because it wraps two branches, and flattening it would reindent a lot of code for little gain.

Take a level start that reaches this chain with StrollerActivated true and IsTriggeredBefore false. Today the last condition reads true, strollerStop_firstTime plays, and the trigger and collider are enabled. Afterwards the else is reached with no further test, the same pose plays, and ArmCreepTrigger enables the same two components in the same order. With IsTriggeredBefore true, stroller_stopSecond plays in both versions and neither component is touched by that branch.

Take an interaction with StrollerChecked false. Today the source gets searchStrollerSound at 0.15 and plays, the state becomes Dialogue, CheckU runs, and the dialogue then opens; when it completes, the state is Playing and StrollerChecked is true. The new path gives the same sequence, with the sound still ahead of the state change. With StrollerChecked true, the state becomes Dialogue and the dialogue opens at once, with no sound and no animation, as it does now.

Nothing outside the class has to change. The component is registered by its type as StrollerLogic, and a test reads creepCollider.enabled from it, so the public fields keep their names and types and the collider is still enabled by the same two branches. The three helpers are private and do not carry the Inspector attribute, so the component gains no new public entry point.

That existing assertion covers only the collider. Useful checks beside it would be that the trigger is enabled in both arming branches, and that the dialogue does not open before the CheckU callback runs on a first check. A further one would be that finishing the dialogue restores Playing and sets StrollerChecked from either branch. For sound, it is worth checking that a fast move after a search plays at volume 1 and not at 0.15, and that the creep still starts with its delay of 300 samples.

@@ -37,8 +37,7 @@
                     // silently breaks this call.
                     Invoke("strollerCreep", 0.3f);
                     savable.StrollerActivated.Value = true;
-                    trigger.enabled = true;
-                    creepCollider.enabled = true;
+                    ArmCreepTrigger();
                 }
                 else if (trigger.IsTriggeredBefore())
                 {
@@ -46,11 +45,11 @@
                     // re-enabling the trigger or the creep collider.
                     strollerAnimator.Play("stroller_stopSecond");
                 }
-                else if (savable.StrollerActivated.Value)
+                else
                 {
+                    // Activated on an earlier entry, but the trigger has not fired yet.
                     strollerAnimator.Play("strollerStop_firstTime");
-                    trigger.enabled = true;
-                    creepCollider.enabled = true;
+                    ArmCreepTrigger();
                 }
             }
             else {
@@ -61,16 +60,11 @@
         });
 
         trigger.triggerEntered += () => {
-            if (this.enabled)
+            // The fast move plays only after activation and while IsTriggeredBefore is false.
+            if (this.enabled && savable.StrollerActivated.Value && !trigger.IsTriggeredBefore())
             {
-                // The fast move plays only after activation and while IsTriggeredBefore is false.
-                if (savable.StrollerActivated.Value && !trigger.IsTriggeredBefore())
-                {
-                    strollerSound.clip  = strollerMoveFastSound;
-                    strollerSound.volume = 1;
-                    strollerSound.Play();
-                    strollerAnimator.Play("stroller_secondTime");
-                }
+                PlayStrollerSound(strollerMoveFastSound, 1f);
+                strollerAnimator.Play("stroller_secondTime");
             }
         };
         strollerInteractable.interaction += () => {
@@ -79,28 +73,18 @@
             {
                 if (!savable.StrollerChecked.Value)
                 {
-                    strollerSound.clip = searchStrollerSound;
-                    strollerSound.volume = 0.15f;
-                    strollerSound.Play();
+                    PlayStrollerSound(searchStrollerSound, 0.15f);
                     // The Dialogue state holds through the animation and the dialogue, and it
                     // returns to Playing only in the dialogue's completion callback.
                     GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-                    GameCore.instance.playerCommander.PlayerPlayAnimation("CheckU", () => {
-                        GameCore.instance.dialogueManager.StartBubbleDialogue(strollBubbleDialogue, () => {
-                            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                            savable.StrollerChecked.Value = true;
-                        }, null, true, 1f);
-                    }, true, 0f, 0f);
+                    GameCore.instance.playerCommander.PlayerPlayAnimation("CheckU", StartStrollerDialogue, true, 0f, 0f);
                 }
                 else
                 {
                     // After the first check, the animation is skipped and only the dialogue runs
                     // again.
                     GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-                    GameCore.instance.dialogueManager.StartBubbleDialogue(strollBubbleDialogue, () => {
-                        GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                        savable.StrollerChecked.Value = true;
-                    }, null, true, 1f);
+                    StartStrollerDialogue();
                 }
             }
         };
@@ -109,12 +93,35 @@
     [Inspector]
     public void strollerCreep()
     {
-        strollerSound.clip = strollerMoveSlowSound;
-        strollerSound.volume = 1;
-        // The argument to Play is a start delay counted in samples.
-        strollerSound.Play(300);
+        PlayStrollerSound(strollerMoveSlowSound, 1f, 300);
         strollerAnimator.SetBool("ShowCreep", true);
         trigger.enabled = true;
+    }
+
+    // Switches on the touch trigger together with the creep collider.
+    private void ArmCreepTrigger()
+    {
+        trigger.enabled = true;
+        creepCollider.enabled = true;
+    }
+
+    // All stroller sounds share one source, so each call sets the volume along with the clip.
+    // delaySamples is a start delay counted in samples.
+    private void PlayStrollerSound(AudioClip clip, float volume, ulong delaySamples = 0)
+    {
+        strollerSound.clip = clip;
+        strollerSound.volume = volume;
+        strollerSound.Play(delaySamples);
+    }
+
+    // The caller sets the Dialogue state beforehand. Completing the dialogue returns the state to
+    // Playing and saves StrollerChecked.
+    private void StartStrollerDialogue()
+    {
+        GameCore.instance.dialogueManager.StartBubbleDialogue(strollBubbleDialogue, () => {
+            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+            savable.StrollerChecked.Value = true;
+        }, null, true, 1f);
     }
 
 
